The details view does not follow its own size. After a layout is rendered, the view goes to the top-left corner of the diagram but keeps whatever zoom it had. Fitting is a one-time action, so resizing the control leaves the diagram cut off or needlessly small. We want an opt-in setting, off by default, that fits the whole diagram after every render and keeps it fitted as the view is resized. A zoom chosen by hand must survive resizing until the next render or explicit fit. Hosts that leave the setting off must notice nothing.

At the end of a render, the control assigns DocPosition from the document bounds and calls EndUpdate. That decides where the view starts but says nothing about scale, so a new diagram appears at whatever DocScale the previous one left behind. Fit computes a proper scale, but only at the moment somebody calls it. Nothing in the constructor reacts to goView1 changing size either, so a fitted diagram stops being fitted as soon as the window or a splitter moves.

Some numbers show the gap. Take a diagram with bounds 1000 by 400 in a view 500 wide and 203 high. Fit gets 0.95 * 500 / 1000 = 0.475 from the width and about 0.482 from the height, and it takes the smaller, 0.475. If the view then grows to 800 by 400, the width allows 0.76 and the height 0.95, so the right scale is 0.76. Under the present lines it stays at 0.475 until a host calls Fit again.

A host could do this itself by calling Fit after rendering and again from its own resize handler. I don't like that, because each host would have to work out separately whether the user has zoomed in the meantime, and the control already owns both the view and the fit arithmetic. So I put the behaviour here as a property called AutoFit, which defaults to false and sits next to DetailViewScale, because it governs the same scale.

The hard part is the zoom chosen by hand. If every resize called Fit, a user who zooms in to read a node would lose that zoom on the smallest change of window size. I need to distinguish a scale that Fit set from one that came from anywhere else, whether that is the DetailViewScale setter or an interactive zoom inside the view.

One way is to listen for DocScale property changes and raise a flag whenever Fit isn't the one writing. That takes two flags, one for "Fit is running" and one for "suspended", and it relies on the notification arriving synchronously. A simpler test is to remember the scale Fit leaves behind and, on a resize, compare it with the current one. If they are equal, the view is still fitted and may follow. If they differ, someone has zoomed and the view stays as it is.

For that comparison to be reliable, Fit stores the value it reads back from goView1.DocScale after the assignment, not the number it computed. The view probably limits very small scales, and a host handling evtDetailViewZoomFactorChanged might write a rounded value back at once. In both cases the value read back is what the view really shows, so an exact float comparison is safe, and the control doesn't mistake its own fit for a manual zoom.

This also gives a natural way to resume. An explicit call to Fit records the new scale, so a view that was zoomed by hand follows its size again from then on. Returning to exactly the fitted scale has the same effect, which I find reasonable, since the view then looks fitted. Rendering fits regardless of any earlier zoom, because a zoom picked for the previous diagram means little for the next one. I state these rules in the remarks on the property.

Views without usable dimensions need care. With a height of 0, the Fit arithmetic yields 0 and would ask the view for a scale of zero. With an empty document, it divides by zero. The automatic path therefore checks that both the bounds and the view have area before calling Fit. I leave Fit itself without that check, since its behaviour for direct callers isn't what is being asked about.

That check brings a trap of its own. Suppose a render happens while the view has no area, for example in a collapsed panel. Nothing can be fitted, and if the remembered scale stayed stale, the resize that finally gives the view some room would look like a manual zoom and be ignored. So when there is nothing to fit, ApplyAutoFit records the current scale as the fitted one. The next resize then sees equal values and catches up.

In RenderLayout, ApplyAutoFit reports whether it fitted. If it did, Fit has already moved DocPosition to the corner of the bounds. If it did not, the existing DocPosition assignment runs as before. This all happens before EndUpdate, so the new scale should appear in the same repaint as the new layout. With the setting off, the method returns false on its first test, and the render ends exactly as it does today.

I subscribe to SizeChanged on goView1 in the constructor, after the overview is attached, when the view is known to exist. Listening to the inner view and not to the whole control matters, because moving a splitter can change the view while the control keeps its size. Fit changes only scale and position, not the outer Width and Height it reads, so the handler should not trigger itself.

Hosts that switch the setting on will notice two effects. Resizing can now raise evtDetailViewZoomFactorChanged repeatedly, since the scale really does change, and a render can raise it before RenderLayout returns. A resize at the fitted scale also scrolls back to the top-left of the diagram, which costs little because the whole diagram fits in the view. HierarchicalViewControl derives from this class and renders through the base method; unless it turns the setting on, its results stay as they are.

Small diagrams keep the existing cap at 1. A 400 by 150 diagram in a 500 by 203 view would allow about 1.19 by width, so it is shown at 1. If the view narrows to 300 with the same height, the width allows 0.7125 and the height still more than 1, so the view follows down to 0.7125. Today it would stay at 1, with the right-hand side of the diagram out of sight.

A test should pin down the 500 by 203 and 800 by 400 sequence, expecting 0.475 and then 0.76 with the setting on, and no change of scale on the resize with it off. A second case sets DetailViewScale to 1 after the fit, resizes, and expects 1 to remain, then calls Fit, resizes again and expects the view to follow. A third collapses the view to no height, renders, restores the height and expects a fitted scale. The last one guards the least obvious branch.

@@ -109,6 +109,16 @@
         protected NodeTemplate template;
 
         /// <summary>
+        /// Whether the details view is fitted after each layout and whenever it is resized
+        /// </summary>
+        protected bool _autoFit = false;
+        /// <summary>
+        /// Scale left in the details view by the last fit. A different current scale means that
+        /// the zoom was chosen by hand since then.
+        /// </summary>
+        private float _fittedScale = 0f;
+
+        /// <summary>
         /// Nodes to be added after compacting.
         /// </summary>
         public List<VEntity> GroupsNodes = null;
@@ -126,6 +136,9 @@
             // This must follow InitializeComponent, because goView1 only exists after it. The
             // overview then mirrors the detail view's document.
             goOverview1.Observed = goView1;
+            // The inner view is watched rather than this control, because moving the splitter
+            // resizes the view while the control keeps its size.
+            goView1.SizeChanged += new EventHandler(goView1_SizeChanged);
         }
 
         /// <summary>
@@ -242,6 +255,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the details view keeps the whole diagram fitted
+        /// </summary>
+        /// <remarks>
+        /// When enabled, the diagram is fitted at once, after every RenderLayout and each time the
+        /// details view is resized. A zoom chosen by hand, through DetailViewScale or in the view
+        /// itself, is kept on resizing until the next RenderLayout or call to Fit.
+        /// Disabling the option leaves the current scale as it is.
+        /// </remarks>
+        [Description("Keeps the whole diagram fitted in the details view after rendering and resizing")]
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool AutoFit
+        {
+            get { return this._autoFit; }
+            set {
+                if (this._autoFit == value)
+                    return;
+                this._autoFit = value;
+                ApplyAutoFit();
+            }
+        }
+
+        /// <summary>
+        /// Fits the details view if AutoFit is enabled and there is something to fit
+        /// </summary>
+        /// <returns>
+        /// true if the view was scaled and scrolled, false if it was left untouched
+        /// </returns>
+        private bool ApplyAutoFit()
+        {
+            if (!this._autoFit)
+                return false;
+
+            RectangleF bounds = this.goView1.Document.Bounds;
+            // An empty document or a view without area (a collapsed panel for example) gives no
+            // usable scale.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || this.goView1.Width <= 0 || this.goView1.Height <= 0)
+            {
+                // The current scale counts as the fitted one, so that the next resize catches up
+                // instead of taking it for a zoom chosen by hand.
+                this._fittedScale = this.goView1.DocScale;
+                return false;
+            }
+
+            Fit();
+            return true;
+        }
+
 
         #endregion
 
@@ -380,6 +442,9 @@
             float num1 = (float)0.95 * (goView1.Height / bounds.Height);
             // The cap at 1 means Fit only ever shrinks a diagram, never enlarges a small one.
             goView1.DocScale = Math.Min(Math.Min(num, num1), 1f);
+            // Read back instead of keeping the computed number, because the view or a zoom event
+            // subscriber may have adjusted it.
+            this._fittedScale = goView1.DocScale;
             // Scrolls to the top-left of the content, since the document bounds need not start at
             // the origin.
             goView1.DocPosition = new PointF(bounds.X, bounds.Y);
@@ -435,7 +500,9 @@
             }
 
             // After layout the view starts at the top-left corner of the document bounds.
-            this.goView1.DocPosition = new PointF(goView1.Document.Bounds.X, goView1.Document.Bounds.Y);
+            // With AutoFit the diagram is scaled as well, and Fit does the scrolling itself.
+            if (!ApplyAutoFit())
+                this.goView1.DocPosition = new PointF(goView1.Document.Bounds.X, goView1.Document.Bounds.Y);
             this.goView1.EndUpdate();
             this.Cursor = Cursors.Arrow;
         }
@@ -566,6 +633,20 @@
                 this.evtDetailViewZoomFactorChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Keeps the diagram fitted while the details view is resized
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void goView1_SizeChanged(object sender, EventArgs e)
+        {
+            // Another scale than the one left by the last fit was chosen by hand, and resizing
+            // must not discard it.
+            if (this.goView1.DocScale != this._fittedScale)
+                return;
+            ApplyAutoFit();
+        }
+
         private void goView1_ObjectHover(object sender, Northwoods.Go.GoObjectEventArgs e)
         {
             GoNodeH node = e.GoObject.TopLevelObject as GoNodeH;
